The drone picks its target only when it plans a new move. If that target is destroyed or disabled partway through a move or a firing phase, the drone keeps heading for a spot next to it, facing it and shooting at it until the phase ends, which wastes shots. It should switch to another enabled target straight away, or stop shooting when none is left.

The target index is chosen in `CheckTarget`, and only through `Initialize` and `SetTargetPos`. `SetTargetPos` runs once when the Start phase ends and once after each Fire phase but the last, which ends in Quit. Between those moments nothing checks whether the index is still enabled. `UpdateMove` steers toward `m_MoveTargetPos`, which was placed at least 5 units from the old target's position. `UpdateFire` calls `BulletManager.Fire` with `m_TargetIndex` on every timer value that is a multiple of 5, unless the index is -1. If the target drops out of `Battle.IsTargetEnable`, the drone still flies to a point chosen around it and spends up to six shots of the volley on it. Those shots are probably wasted, since the homing bullet is handed an index that is no longer a valid target.

The drone should notice the loss on the frame it happens. I will add a small private check, `IsTargetLost`. It is true when the index is not -1 and `Battle.IsTargetEnable` reports it disabled. The -1 guard matters because -1 is the file's own "no target" value and should never be passed to `IsTargetEnable`. In `UpdateMove` a lost target means the destination is stale, so I call `SetTargetPos`. That function already does the right thing: it picks a new enabled target and a point around it, or falls back to a point near the player when no target is left. In `UpdateFire` the drone has already reached its firing spot, so moving again would break the phase rhythm. There I call only `CheckTarget`, which picks a new enabled target in place or sets the index to -1. The existing guard then skips the shots, and the timer still runs out at 31 as the nearby comment describes. Both checks run before `TurnToTarget`, so the drone turns toward the new target on the same frame.

Neither call can repeat every frame. After `CheckTarget` the index is either an enabled target or -1, and either way the check is false on the next frame until another target is lost. `CheckTarget` also resets `m_DmyTargetPos` to the origin, but it is already the origin, so nothing changes there. The number of Fire phases, the timer values and the Quit path stay the same. Only the target the shots go to and, in the Move case, the destination can differ. I assume `IsTargetEnable` means "still a valid target". The candidate filter in `CheckTarget` uses it with that meaning, so this is probably right.

For example, the drone enters Fire aimed at target 2, and target 2 is destroyed when the timer reaches 12. Today the shots at 15, 20, 25 and 30 all go to index 2. With the change, `CheckTarget` runs at timer 12 and might pick index 5, and those four shots go to 5 instead. If no target is enabled, the index becomes -1, nothing more is fired, and the phase still ends at 31 and counts down `m_ActionCount`. In Move, a target lost halfway replans the destination once. That call draws new random values for height and swing, and the drone goes on at 0.3 per step toward the new point.

A test should destroy the target during Fire and check that the remaining shots go to another enabled index. A second test should disable all targets during Fire and check that no more bullets are fired and Quit still follows the fourth phase. A third should disable the target during Move and check that the destination changes once and only once.

@@ -118,6 +118,13 @@
 
         void UpdateMove()
         {
+            // The destination was planned around the target; if that target is gone, plan again
+            // around another one (or near the player when none is left).
+            if (IsTargetLost() == true)
+            {
+                SetTargetPos();
+            }
+
             TurnToTarget();
 
             Vector3 vec = m_MoveTargetPos - m_Matrix.Translation;
@@ -136,6 +143,13 @@
 
         void UpdateFire()
         {
+            // Switch to another enabled target in place instead of shooting at one that is gone.
+            // With none left the index becomes -1 and the rest of the phase runs without shooting.
+            if (IsTargetLost() == true)
+            {
+                CheckTarget();
+            }
+
             TurnToTarget();
 
             if(m_ModeTimer % 5 == 0)
@@ -237,6 +251,15 @@
         }
 
         /// <summary>
+        /// ターゲット喪失チェック
+        /// </summary>
+        bool IsTargetLost()
+        {
+            // -1 means no target was chosen, which is not a loss.
+            return m_TargetIndex != -1 && Battle.IsTargetEnable(m_TargetIndex) == false;
+        }
+
+        /// <summary>
         /// ターゲットの方向を向く
         /// </summary>
         void TurnToTarget()
